The response curve can only be edited with a mouse. The control never takes keyboard focus, so Tab skips over it and the four adjustable points cannot be reached or nudged from the keyboard. Precise values are also awkward, because a drag maps pixels to whole percents and one step is hard to hit. Keyboard users should be able to focus the curve, see which point is selected, pick another point and raise or lower it in small or large steps. Each key-driven change should count as a finished edit, so it is saved the same way a finished drag is.

Today the control is a FrameworkElement whose only input handling is in OnMouseDown, OnMouseMove, OnMouseUp and OnLostMouseCapture. The constructor never sets Focusable, and a FrameworkElement is not focusable by default. Keyboard navigation therefore passes it by and no key event ever reaches it. The only way to change a point is to press within HitRadius of a dot and drag. UpdatePoint turns the pointer's y into a whole percent against ActualHeight. With a height of 130, one percent is about 1.3 device units, so landing on an exact value such as 41 by hand is fiddly.

The fix has three parts: make the control focusable, track which of the four points the keyboard acts on, and handle the keys. I add a `_selectedPoint` field next to `_draggedPoint`. It always holds an index from 0 to 3 and starts at 0. Unlike `_draggedPoint`, it never needs a -1 idle state, because there is always a point to act on. When a mouse press hits a dot, that dot also becomes the selected point and the control takes focus. After that, mouse and keyboard agree on which point is "current".

For the keys, Left and Right move the selection and stop at the first and last point instead of wrapping. Up and Down change the selected output by 1. Page Up and Page Down change it by 10, a tenth of the output range. Every other key returns without setting Handled, so Tab and the usual shortcuts keep working. I also ignore keys while `_draggedPoint` is set, so a key press cannot fight the mouse over the point being dragged.

The dragged-value path already has the right rules: compare with the stored value, store it, redraw both static and fill layers, raise PointChanged. I pull that into a SetPoint method that takes an index and a value and returns whether anything changed. UpdatePoint then calls SetPoint with `_draggedPoint`, and its behaviour does not change. With height 130 and y 65 it still computes round(65 × 100 / 130) = 50. An unchanged value still returns early without a redraw or an event. The keyboard path goes through the same method, so it cannot drift from the mouse path in clamping or in event order.

I considered a separate event for keyboard commits. The existing split is already clear, though. PointChanged fires on every intermediate value, and DragCompleted marks the end of an edit, which a host most likely uses to persist settings. A key press is a complete edit in itself, so StepPoint raises DragCompleted right after a successful SetPoint. Hosts that only save on DragCompleted then save keyboard changes too, without any change on their side. If the value did not change, for example Up at 100, SetPoint returns false and neither event fires. This matches the mouse path, where an unchanged value is silent.

Some examples. With the defaults, focusing the control and pressing Right once selects index 1, whose output is 40. Pressing Up then gives Clamp(41) = 41, raises PointChanged(1, 41) and then DragCompleted, and redraws the curve through 41. Today the same key presses do nothing at all, because the control never receives them. With index 0 at 5, Page Down gives Clamp(-5) = 0, raises both events and pins the point to the baseline. A second Page Down gives 0 again, so nothing is raised and nothing is redrawn.

The user needs to see which point is selected. The constructor turns off the default FocusVisualStyle, because a dashed rectangle around the whole graph says nothing about the point. Instead, RedrawStatic draws an unfilled ring of radius PointRadius + 3 around the selected dot, using the accent brush and FrameThickness. It only does this while IsKeyboardFocused is true. The ring lives in the foreground layer, in the same loop that places the dots with PointAt, so it sits exactly on the dot and above the fill like the rest of that layer. ClipToBounds is already false, so a ring around a point pushed to 0 or 100 can extend past the edge the same way the dots do.

Focus changes need a redraw so the ring appears and disappears. I override OnIsKeyboardFocusedChanged rather than OnGotKeyboardFocus. In the property-changed override, IsKeyboardFocused already holds the new value, so RedrawStatic draws the right state without guessing about event order. Only the static layers depend on focus, so this handler does not call RedrawFill. Moving the selection with Left or Right also calls only RedrawStatic, because the fill geometry depends on the points and InputPercent, not on the selection.

In OnMouseDown, when a dot is hit, I set the selection, call Focus() and then RedrawStatic before the existing CaptureMouse and UpdatePoint. The explicit redraw covers the case where the control already had focus and only the selected point moved. In that case no focus change fires, and UpdatePoint may return early because the press landed on the dot's current value. A press that misses every dot changes neither the selection nor the focus, so the rule that such presses stay unhandled still holds.

The class header comment says point edits and size or theme changes redraw every layer. Focus and selection changes now redraw the background and foreground but not the fill, so I reword it to stay accurate. The comment in UpdatePoint about returning early on an unchanged value also moves to describe SetPoint, which is where that early return now lives.

The only outside reference I know of is a PedalCard check that treats ResponseCurveControl as an interactive item alongside buttons, combo boxes and range selectors. That check is a type test, so it is unaffected. A focusable control fits it even better, since the card presumably keeps its own clicks and drags away from such items. SetValues still stores clamped values silently. It does not touch the selection, so loading stored values while the control is focused keeps the ring on the same index.

A test should check the following. Up and Down change the selected output by exactly 1, and Page Up and Page Down by 10, clamped to 0..100. Each real change raises PointChanged with the selected index and the new value, followed by one DragCompleted. A press at a limit raises nothing. Left at index 0 and Right at index 3 leave the selection in place. Key presses during a mouse drag are ignored. A mouse press on a dot makes that dot the one the arrow keys act on next.

@@ -4,7 +4,8 @@
  * green area fills under it up to the current input. Drawing is split over three DrawingVisuals:
  * background grid, fill, and foreground curve with dots. They are stacked in that child order so
  * the curve and frame stay above the fill. Point edits and size or theme changes redraw every
- * layer, while InputPercent redraws only the fill.
+ * layer, focus and keyboard selection changes redraw background and foreground, while
+ * InputPercent redraws only the fill.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
     /// Holds -1 while idle, otherwise the index 0..3 of the point being dragged.
     /// </summary>
     private int _draggedPoint = -1;
+    /// <summary>
+    /// Index 0..3 of the point the arrow keys adjust; a ring marks it while the control has
+    /// keyboard focus.
+    /// </summary>
+    private int _selectedPoint;
     private double _inputPercent;
     private readonly DrawingVisual _backgroundVisual = new();
     private readonly DrawingVisual _fillVisual = new();
@@ -55,6 +61,10 @@
         // bounds.
         ClipToBounds = false;
         SnapsToDevicePixels = true;
+        // Focusable so the points can be adjusted from the keyboard; the selected dot draws its
+        // own ring, so the default focus rectangle is turned off.
+        Focusable = true;
+        FocusVisualStyle = null;
         AddVisualChild(_backgroundVisual);
         AddVisualChild(_fillVisual);
         AddVisualChild(_foregroundVisual);
@@ -170,6 +180,9 @@
                 // tests.
                 var point = PointAt((i + 1) * 20, drawingWidth, drawingHeight);
                 foreground.DrawEllipse(accentBrush, null, point, ResponseCurveLayout.PointRadius, ResponseCurveLayout.PointRadius);
+                if (i == _selectedPoint && IsKeyboardFocused)
+                    foreground.DrawEllipse(null, new Pen(accentBrush, ResponseCurveLayout.FrameThickness), point,
+                        ResponseCurveLayout.PointRadius + 3, ResponseCurveLayout.PointRadius + 3);
             }
             foreground.DrawRectangle(null, new Pen(frameBrush, ResponseCurveLayout.FrameThickness), outer);
         }
@@ -210,6 +223,10 @@
         _draggedPoint = HitTestPoint(e.GetPosition(this));
         if (_draggedPoint >= 0)
         {
+            // The pressed dot also becomes the one the arrow keys act on.
+            _selectedPoint = _draggedPoint;
+            Focus();
+            RedrawStatic();
             CaptureMouse();
             UpdatePoint(e.GetPosition(this).Y);
             e.Handled = true;
@@ -244,6 +261,55 @@
         DragCompleted?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Left and Right pick the point, Up and Down move it by 1, Page Up and Page Down by 10. Keys
+    /// are ignored mid-drag so the mouse keeps sole control of the dragged point; other keys are
+    /// left unhandled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!IsEnabled || _draggedPoint >= 0) return;
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Right:
+            {
+                var next = Math.Max(0, Math.Min(3, _selectedPoint + (e.Key == Key.Right ? 1 : -1)));
+                if (next != _selectedPoint)
+                {
+                    _selectedPoint = next;
+                    RedrawStatic();
+                }
+                break;
+            }
+            case Key.Up:
+                StepPoint(1);
+                break;
+            case Key.Down:
+                StepPoint(-1);
+                break;
+            case Key.PageUp:
+                StepPoint(10);
+                break;
+            case Key.PageDown:
+                StepPoint(-10);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the ring around the selected point; only the static layers depend on focus.
+    /// </summary>
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        RedrawStatic();
+    }
+
     private int HitTestPoint(Point position)
     {
         var width = Math.Max(1, ActualWidth - 1);
@@ -259,14 +325,30 @@
     private void UpdatePoint(double y)
     {
         // Converts y against the full ActualHeight: with height 130, y 65 gives round(65 × 100 /
-        // 130) = 50. An unchanged value returns early, so small moves neither redraw nor raise
+        // 130) = 50. SetPoint skips an unchanged value, so small moves neither redraw nor raise
         // PointChanged.
         var value = Clamp((int)Math.Round((ActualHeight - y) * 100.0 / Math.Max(1, ActualHeight)));
-        if (_points[_draggedPoint] == value) return;
-        _points[_draggedPoint] = value;
+        SetPoint(_draggedPoint, value);
+    }
+
+    /// <summary>
+    /// A key press is a complete edit, so a real change is followed by DragCompleted just as a
+    /// released drag is; a press at 0 or 100 that changes nothing raises neither event.
+    /// </summary>
+    private void StepPoint(int delta)
+    {
+        if (!SetPoint(_selectedPoint, Clamp(_points[_selectedPoint] + delta))) return;
+        DragCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool SetPoint(int index, int value)
+    {
+        if (_points[index] == value) return false;
+        _points[index] = value;
         RedrawStatic();
         RedrawFill();
-        PointChanged?.Invoke(_draggedPoint, value);
+        PointChanged?.Invoke(index, value);
+        return true;
     }
 
     private Point PointAt(double input, double width, double height)
